In-game event rules are filed by game mode and three integer factors, but they can only be looked up with a ready-made text key. Every caller has to repeat the loader's exact text form, and a small difference in formatting silently finds nothing. An event entry also does not say which factors it belongs to. Let callers look up an event by passing the mode and the three factors as numbers, let them obtain the loader's text key for given factors, and let each entry report its own factors. Existing text-key lookups must keep working unchanged.

The loader turns the three factor columns into integers and then joins them into a string such as "3/0/12", which becomes the key of the entry inside its game mode. The only lookup takes a game mode and a string. The rule for building that string therefore lives in one `string.Format` call in `OnReload`, and a comment there asks callers of `GetInGameEventInfo` to format their key the same way. Nothing enforces that request.

The failure is quiet, because any string compiles. Take a row whose factors are 3, 0 and 12. A caller passing "3/0/12" matches the key, while one passing "3-0-12" does not. A subtler case is a caller that assembles the key from raw text: if the second column holds "00", `Convert.ToInt32` makes it 0, so the entry is filed under "3/0/12" and a lookup with "3/00/12" misses. A missed key looks just like a combination that has no event, so the mistake would probably show up only as a reward that never happens.

The need is for one owner of the key form. I put the format into a public static method, `MakeEventKey`, and have the loader call it where it formats the key inline today. A new `GetInGameEventInfo` overload takes the mode and three integers, calls the same method and passes the result to the existing string lookup. With 3, 0 and 12 both sides arrive at "3/0/12", and numbers leave no room for "00" or a different separator. If the form ever changes, loader and factor lookup change together.

I considered a dictionary keyed on the numbers themselves, either nested by factor or with a small key struct. That would avoid building a string on each lookup, but the string lookup has to stay for existing callers, so I would need either two indexes or a parser for incoming text. Both are heavier than the problem. Callers of the string lookup probably format a string each time already, so the overload should cost them nothing extra. Making the key builder public also gives code that has to keep a text key a safe way to get one.

The other half is the entry itself. Today `InGameEventInfo` holds a condition, its value and the reward, so once an entry is passed along, the factors it was filed under are gone unless the caller carries them separately. I add `firstFactor`, `secondFactor` and `thirdFactor` and fill them in the loader from the integers that also make the key. For the example row they read 3, 0 and 12. They are plain public fields like their neighbours, so writing to one would not move the entry to another key; they are there to be read.

These fields belong on `InGameEventInfo` and not on `OccurInGameEventInfo`. The reward type is carried in a game packet's event list, and several skill events derive from it and copy only its type and content. Factors placed there would mean nothing for most of those objects and could touch what is sent. The table entry is the thing that was filed, so it is the right holder.

Compatibility looks safe. The format string and the argument order are the same as today, so every stored key keeps its text and the duplicate check on `subDic` still compares the same values. The two lookups differ in parameter count, so an existing call with a mode and a string still binds to the string version. The one mistake the compiler cannot catch in the new overload is passing the factors in the wrong order, so its comment states that they follow the table's column order.

A test should load a small table with factors 3, 0 and 12 and check that the numeric lookup and "3/0/12" return the same object, with the three fields reading 3, 0 and 12. It should also check that 12, 0 and 3 gives null when no such row exists, that a second column written "00" is found through the number 0, and that two rows with equal factors in one mode still fail to load.

@@ -16,6 +16,12 @@
 {
 	public class InGameEventInfo
 	{
+		// The three factors this entry is filed under, in the column order of the table.
+		// For reading only: changing them does not move the entry to another key.
+		public int firstFactor;
+		public int secondFactor;
+		public int thirdFactor;
+
 		public eInGameEventCondition eventCondition;
 		public int conditionValue;
 		public OccurInGameEventInfo rewardEvent = new OccurInGameEventInfo();
@@ -107,6 +113,9 @@
 					int thirdFactor = System.Convert.ToInt32(rawFields[col++]);
 
 					InGameEventInfo data = new InGameEventInfo();
+					data.firstFactor = firstFactor;
+					data.secondFactor = SecondFactor;
+					data.thirdFactor = thirdFactor;
 					data.eventCondition = (eInGameEventCondition)System.Convert.ToInt32(rawFields[col++]);
 					data.conditionValue = System.Convert.ToInt32(rawFields[col++]);
 					data.rewardEvent.eventType = (eInGameEvent)System.Convert.ToInt32(rawFields[col++]);
@@ -125,9 +134,8 @@
 						subDic = m_eventInfoDicMock[gameMode];
 					}
 
-					// Factors 3, 0 and 12 give the key "3/0/12"; callers of GetInGameEventInfo
-					// must format their key the same way.
-					string key = string.Format("{0}/{1}/{2}", firstFactor, SecondFactor, thirdFactor);
+					// The lookup by factors uses the same method, so both always agree on the key.
+					string key = MakeEventKey(firstFactor, SecondFactor, thirdFactor);
 					if (subDic.ContainsKey(key) == true)
 					{
 						// A repeated mode and key pair aborts the whole load, and the message
@@ -151,6 +159,28 @@
 		}
 
 		//////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Builds the text key under which an entry is filed inside its game mode.
+		/// Factors 3, 0 and 12 give the key "3/0/12".
+		/// </summary>
+		public static string MakeEventKey(int firstFactor, int secondFactor, int thirdFactor)
+		{
+			return string.Format("{0}/{1}/{2}", firstFactor, secondFactor, thirdFactor);
+		}
+
+		/// <summary>
+		/// Finds the entry for a game mode and its three factors, given in the column order
+		/// of the table. Returns null when there is no such entry.
+		/// </summary>
+		public InGameEventInfo GetInGameEventInfo(eGameModeGlobal mode, int firstFactor, int secondFactor, int thirdFactor)
+		{
+			return GetInGameEventInfo(mode, MakeEventKey(firstFactor, secondFactor, thirdFactor));
+		}
+
+		/// <summary>
+		/// Finds the entry for a game mode and a ready text key. The key must have the form
+		/// that MakeEventKey gives.
+		/// </summary>
 		public InGameEventInfo GetInGameEventInfo(eGameModeGlobal mode, string key)
 		{
 			InGameEventInfo value = null;
